The test fixture has three recorders: the simulator's request log, the transmitter factory and the popup service. Each repeats the same locked list with a count and a "since mark" read. Keeping three copies in step is error-prone, and the locking matters because entries arrive from the app's background work while tests read them. The recording logic should live in one place, and every recorder should behave exactly as it does now.

Three classes keep their own locked list with the same members. RequestLog, LoopbackTransmitterFactory and Popups each have a private List guarded by `lock` on that list. Each exposes `Count` under the lock and `Since(int mark)`, which returns `Skip(mark).ToArray()` under the lock. Each appends under the lock. The app fills these lists from its own tasks, such as transmitter creation, simulator output and popups. Tests read them from the test thread, for example with `App.Requests.Count`, `App.Transmitters.Since(mark)` and `App.Popups.Since(popups)`. So the lock is essential, and it is written out nine times. A recorder added later, or a copy edited carelessly, could easily read the list without it.

A common base class is not possible because RequestLog must derive from TextWriter so it can serve as the simulator's Output. Composition fits better. I will add a small generic class, `Recording<T>`, that owns the list and the lock and offers `Count`, `Add` and `Since`. Each recorder then holds one `Recording<T>` and forwards to it. RequestLog and LoopbackTransmitterFactory keep their public `Count` and `Since` with the same signatures, now as expression-bodied forwards. Popups does the same, and `DisplayAlert` calls `_shown.Add(popup)`. `Release` already goes through `Since(0)`, so it needs no change. Making the recorders expose the `Recording` directly would be shorter, but callers use `Requests.Count`, `Transmitters.Since(0).First()` and `Popups.Since(mark)`, so those members must stay on the classes themselves.

Nothing observable changes. The return types stay `int`, `string[]` and `Popup[]`. `Since` still returns a snapshot array, so a caller that enumerates it cannot collide with a concurrent `Add`. The " -> " filter in `RequestLog.WriteLine` stays where it is, and so does the loopback check in `CreateTransmitterFromUri`. Only the append inside each moves into the shared class. In the factory, the URI is still recorded before the non-loopback throw, so refused addresses still appear in `Since`. That matters for the connection tests, which expect the simulator URI to be the first one recorded. Platform's `Opened` list is a public `List<string>` that tests read with `Last()`. Changing its type would alter what callers get, so it stays outside this refactor.

As an example, suppose the popup service has recorded the legal-notice popup and then two more. `Count` is 3 today and `Since(1)` gives the last two popups in order. With the shared recording, `Count` is still 3 and `Since(1)` still gives those two, taken under one lock as before. Likewise, a simulator line without " -> " leaves `Requests.Count` unchanged in both versions.

The existing tests exercise every forwarded member: request counts in the outlet tests, transmitter URIs in the connection tests, and popup marks in the settings and outlet tests. If they still pass, that shows the behaviour is unchanged. No new test is needed for a helper that lives only in the fixture.

@@ -148,21 +148,33 @@
         }
     }
 
+    /// <summary>Entries added from any thread and read back from a mark on, as the recorders below keep them.</summary>
+    public sealed class Recording<T>
+    {
+        private readonly List<T> _items = new List<T>();
+
+        public int Count { get { lock (_items) return _items.Count; } }
+
+        public void Add(T item) { lock (_items) _items.Add(item); }
+
+        public T[] Since(int mark) { lock (_items) return _items.Skip(mark).ToArray(); }
+    }
+
     /// <summary>The simulator's output: counts the answered requests and keeps their lines.</summary>
     public sealed class RequestLog : TextWriter
     {
-        private readonly List<string> _lines = new List<string>();
+        private readonly Recording<string> _lines = new Recording<string>();
 
         public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
 
-        public int Count { get { lock (_lines) return _lines.Count; } }
-
-        public string[] Since(int mark) { lock (_lines) return _lines.Skip(mark).ToArray(); }
+        public int Count => _lines.Count;
+
+        public string[] Since(int mark) => _lines.Since(mark);
 
         public override void WriteLine(string value)
         {
             if (value.Contains(" -> "))
-                lock (_lines) _lines.Add(value);
+                _lines.Add(value);
         }
     }
 
@@ -173,15 +185,15 @@
     public sealed class LoopbackTransmitterFactory : ITransmitterFactory
     {
         private readonly TransmitterFactory _factory = new TransmitterFactory();
-        private readonly List<string> _uris = new List<string>();
-
-        public int Count { get { lock (_uris) return _uris.Count; } }
-
-        public string[] Since(int mark) { lock (_uris) return _uris.Skip(mark).ToArray(); }
+        private readonly Recording<string> _uris = new Recording<string>();
+
+        public int Count => _uris.Count;
+
+        public string[] Since(int mark) => _uris.Since(mark);
 
         public ITransmitter CreateTransmitterFromUri(string uri)
         {
-            lock (_uris) _uris.Add(uri);
+            _uris.Add(uri);
             if (uri.StartsWith("tcp://") && !uri.StartsWith("tcp://127."))
                 throw new TransmitterException("Not loopback: " + uri);
             return _factory.CreateTransmitterFromUri(uri);
@@ -224,19 +236,19 @@
             public readonly TaskCompletionSource<bool> Answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
-        private readonly List<Popup> _shown = new List<Popup>();
+        private readonly Recording<Popup> _shown = new Recording<Popup>();
 
         public volatile bool Hold;
         public volatile bool Accept = true;
 
-        public int Count { get { lock (_shown) return _shown.Count; } }
-
-        public Popup[] Since(int mark) { lock (_shown) return _shown.Skip(mark).ToArray(); }
+        public int Count => _shown.Count;
+
+        public Popup[] Since(int mark) => _shown.Since(mark);
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
             var popup = new Popup { Title = title, Message = message, Accept = accept, Cancel = cancel };
-            lock (_shown) _shown.Add(popup);
+            _shown.Add(popup);
             if (!Hold)
                 popup.Answer.SetResult(Accept);
             return popup.Answer.Task;
